The digital output state list can silently miss changes made while it is loading. Any notification raised between the initial query and the end of the load is lost, so an output can show an old state, stay listed after deletion, or never appear, because later updates for an unknown entry are ignored. Once the list is handed out, it should reflect every change the data source announced during the load, in the order announced. An output must be listed only once, even if its insert is announced when it is already present. A failed load should not leave its data source open.

Child_Fetch creates the active data source, runs QueryActiveList, turns each returned DTO into an entry, and only then attaches accessor_UpdateEvent to UpdateEvent. The comment beside the subscription presents this as intentional: the handler only sees notifications raised once the initial list exists. That protects the load loop, but it also means that whatever the source raises between the query and the subscription reaches nobody on this list.

The cost depends on the kind of notification. A lost update leaves a stale state until the same output happens to change again. A lost delete leaves an entry that no longer exists, with nothing due to take it out. A lost insert is worst, because the update branch ignores an entry it cannot find, so the output stays missing however many updates follow. For a list that is meant to be live, that is a wrong result rather than a short delay.

Take application 2, output 5, which is created just after the query has read its rows. Under the present lines the Insert finds no subscriber, the list is finished without the pair, and a later Update for application 2 and output 5 gets null from FirstOrDefault and does nothing. With the subscription in place before the query, the Insert is kept, applied after the load, and the later Update finds an entry to refresh.

The obvious remedy is to move the subscription above the query and change nothing else. I don't think that is safe. The load loop runs with IsReadOnly set to false, and the insert and delete branches of the handler set it back to true when they finish. A notification handled in the middle of the loop would relock the list under the next Add, which would then probably throw. It could also switch RaiseListChangedEvents on while the load has it off. If the source raises events on another thread, which I have to assume is possible, two threads would also be changing the same collection.

So the handler needs two modes. While a load is in progress it only records the notification in a queue, and once the load is over it applies notifications directly, as it does today. The queue itself can carry the mode: it is non-null exactly while notifications must wait, and null afterwards. That avoids a separate flag that could disagree with it.

The switch from one mode to the other needs care. If I emptied the queue and then set it to null as two separate steps, a notification could slip in between and be lost again, which is the same defect in a smaller window. Checking for an empty queue and setting it to null therefore happen under one lock, and the handler takes that lock when it decides whether to enqueue. A notification arriving during the replay joins the end of the queue, so it cannot overtake an older one.

I apply each queued notification outside the lock. Refreshing or adding an entry runs code in other classes, and holding a lock across that invites a deadlock if the source holds a lock of its own while raising events. The lock only ever covers a null check and a queue operation, so the raising thread is never held up for long.

Subscribing before the query brings in an overlap that does not exist today: a change can be both contained in the query result and waiting in the queue. For an update this is harmless, since the refresh writes the same data again. For a delete it is harmless too, as a delete without a matching entry does nothing. For an insert it matters, because the present branch always builds and adds an entry, so application 2, output 5 would be listed twice if it was created just before the query read its rows.

The insert branch therefore has to look for an existing entry first and refresh it when there is one. I apply that rule to every insert, not only replayed ones, since two entries with the same application id and output id are never useful: both the update and the delete branch act on the first match only, so a second one would go stale or survive its own deletion. This is a visible change for a repeated insert after the load, and the request covers it.

With that rule the order of replay gives the right end state. Suppose output 5 of application 2 is switched on and then off after the subscription but before the query reads it. The query returns off, the replay refreshes it to on and then to off, and the list ends at off. An output inserted and deleted before the query is absent from the result, is added by the replay and then taken out again. The intermediate values exist only before the fetch returns, when no view should be bound to the list yet.

Failure needs an answer too. Today an exception from the query leaves an open data source on a list the caller never receives, so nobody can call Release on it. With the earlier subscription it would be worse, as the source could keep feeding a queue that is never emptied. I detach the handler, dispose the source and rethrow with a plain throw, so the caller still gets the original exception. The replay sits inside the same guarded section, which means a queued notification that cannot be applied now fails the load instead of being lost.

The class is marked Serializable, so new fields deserve a thought. The queue holds event arguments that may not be serializable and has no meaning outside a load, so it is marked NonSerialized and simply comes back as null, which is the normal mode. The lock object is a plain object, which is itself serializable, so a copy made by binary serialization still has something to lock on.

Callers are unaffected in how they use this. GcAnalyzer obtains the list through GetGcDigitalOutputStateList with itself as the argument, and that call keeps its shape. Notifications without a DTO are still dropped before anything else happens, so they never enter the queue, and updates for unknown entries are still ignored. Splitting the row loading and the replay into methods of their own keeps Child_Fetch readable as a sequence: subscribe, load, catch up.

A test should use a data source that raises notifications from inside the query and while the rows are being built. It should pin down that an insert for a new pair appears once, that an insert for a pair already in the result also appears once with the notified state, that a delete takes the entry out, and that two updates end at the second. It should also check that a notification after the load is applied at once, and that a query that throws leaves the source disposed with no handler attached. I still have to check whether the source delivers on its own thread; the locking is meant to hold either way.

@@ -1,11 +1,13 @@
 /*
  * Keeps a live, read-only list of digital output states across all applications. Child_Fetch opens
- * an active data source on the analyzer, loads the current states and then subscribes to the
- * source's update events. Each notification updates, inserts or removes the entry matched by
+ * an active data source on the analyzer, subscribes to the source's update events and then loads
+ * the current states. Notifications raised during the load are held back and applied in order once
+ * the load is done. Each notification updates, inserts or removes the entry matched by
  * output id and application id. The list is unlocked around each change and locked again
  * afterwards. Release disposes the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -21,9 +23,21 @@
     {
         /// <summary>
         /// Created in Child_Fetch and kept for the list's lifetime; it supplies both the initial
-        /// rows and the later notifications, and Release disposes it.
+        /// rows and the later notifications. Release disposes it, as does a fetch that fails.
         /// </summary>
         private ActiveDataSource<IDtoGcDigitalOutputState, IDtoGcDigitalOutputStateAccessor, DtoGcDigitalOutputStateCriteria> _ads;
+
+        /// <summary>
+        /// Guards <see cref="_pendingNotifications"/>; never held while an entry is changed.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Notifications raised while the initial list is being built, oldest first. It is null
+        /// whenever notifications are to be applied directly.
+        /// </summary>
+        [NonSerialized]
+        private Queue<GenericEventArgs<IDtoGcDigitalOutputState>> _pendingNotifications;
 
         /// <summary>
         /// Matches on the pair of application id and output id, and returns null if no entry has
@@ -60,7 +74,8 @@
         { }
 
         /// <summary>
-        /// Loads a <see cref="GcDigitalOutputStateList"/> collection from the database.
+        /// Loads a <see cref="GcDigitalOutputStateList"/> collection from the database and keeps
+        /// following its changes, including those announced while the load is running.
         /// </summary>
         private void Child_Fetch(DtoGcDigitalOutputStateCriteria criteria, GcAnalyzer analyzer)
         {
@@ -69,10 +84,37 @@
 
             _ads = new ActiveDataSource<IDtoGcDigitalOutputState, IDtoGcDigitalOutputStateAccessor, DtoGcDigitalOutputStateCriteria>(analyzer);
 
+            try
+            {
+                // Subscribing before the query means no change can fall between the two. The queue
+                // has to exist first, so that the handler holds notifications back from the start.
+                _pendingNotifications = new Queue<GenericEventArgs<IDtoGcDigitalOutputState>>();
+                _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcDigitalOutputState>>(accessor_UpdateEvent);
+
+                LoadInitialStates(criteria, analyzer);
+                ReplayPendingNotifications();
+            }
+            catch
+            {
+                // The caller never receives this list, so nobody else could release the source.
+                _ads.UpdateEvent -= new EventHandler<GenericEventArgs<IDtoGcDigitalOutputState>>(accessor_UpdateEvent);
+                _ads.Dispose();
+                throw;
+            }
+
+            eH.Exit();
+        }
+
+        /// <summary>
+        /// Queries the current states and adds one entry for each of them.
+        /// </summary>
+        private void LoadInitialStates(DtoGcDigitalOutputStateCriteria criteria, GcAnalyzer analyzer)
+        {
             var dtos = _ads.QueryActiveList(criteria);
 
             RaiseListChangedEvents = false;
             // IsReadOnly is lifted only for the load loop so that Add is allowed, then restored.
+            // The handler only queues meanwhile, so it cannot lock the list again halfway through.
             IsReadOnly = false;
             foreach (IDtoGcDigitalOutputState dto in dtos)
             {
@@ -81,12 +123,29 @@
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
-
-            // Subscribing after the load means the handler only sees notifications raised once the
-            // initial list has been built.
-            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcDigitalOutputState>>(accessor_UpdateEvent);
-
-            eH.Exit();
+        }
+
+        /// <summary>
+        /// Applies the notifications held back during the load, then lets the handler apply all
+        /// further ones directly.
+        /// </summary>
+        private void ReplayPendingNotifications()
+        {
+            while (true)
+            {
+                GenericEventArgs<IDtoGcDigitalOutputState> notification;
+                lock (_pendingLock)
+                {
+                    // Finding the queue empty and dropping it is one step, so nothing is left behind.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _pendingNotifications = null;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+                ApplyNotification(notification);
+            }
         }
 
         private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcDigitalOutputState> e)
@@ -100,11 +159,31 @@
                 return;
             }
 
+            lock (_pendingLock)
+            {
+                if (_pendingNotifications != null)
+                {
+                    // The initial list is not finished yet; the replay applies this one in turn.
+                    _pendingNotifications.Enqueue(e);
+                    return;
+                }
+            }
+
+            ApplyNotification(e);
+        }
+
+        /// <summary>
+        /// Updates, inserts or removes the entry the notification refers to.
+        /// </summary>
+        private void ApplyNotification(GenericEventArgs<IDtoGcDigitalOutputState> e)
+        {
+            var dto = e.ValueObject;
+            GcDigitalOutputState item =
+                this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
+
             if (e.NotificationType == ActiveDataNotificationType.Update)
             {
                 // For an update, an entry not found in the list is ignored rather than added.
-                GcDigitalOutputState item =
-                    this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
                 if (item != null)
                 {
                     item.Refresh(dto);
@@ -113,9 +192,17 @@
             // New
             else if (e.NotificationType == ActiveDataNotificationType.Insert)
             {
+                if (item != null)
+                {
+                    // The initial query may already have returned an entry whose insert was held
+                    // back, so it is refreshed instead of being listed twice.
+                    item.Refresh(dto);
+                    return;
+                }
+
                 // Built with the analyzer held by the data source, since the handler receives no
                 // analyzer of its own.
-                GcDigitalOutputState item = GcDigitalOutputState.BuildDigitalOutputState(_ads.Analyzer, this, dto);
+                item = GcDigitalOutputState.BuildDigitalOutputState(_ads.Analyzer, this, dto);
 
                 // Events are switched on before adding, so the insert is announced to bound views.
                 RaiseListChangedEvents = true;
@@ -128,8 +215,6 @@
             else if (e.NotificationType == ActiveDataNotificationType.Delete)
             {
                 // A delete with no matching entry does nothing.
-                GcDigitalOutputState item =
-                    this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
                 if (item != null)
                 {
                     IsReadOnly = false;
